A spawner whose parent asks for more than three repeats has settings for only the first three. Every later index keeps the default EnemyType value, and its enemy always gets the third set of attack, armor and HP, whatever the designer meant. Longer waves therefore can't be built from the three slots already filled in.

Let a spawner opt in, from the inspector, to starting over at the first slot once the third is used, so the enemy type and its stat bonus both repeat in step. Spawners that don't opt in must behave exactly as they do today.

The inspector offers three slots, each a type plus attack, armor and HP, but the parent's nRepeat isn't limited to three. The summary on Awake spells out what follows: for nRepeat 5 the array has five entries, and indexes 3 and 4 keep the default EnemyType value. The branch for larger counts assigns indexes 0, 1 and 2 and stops there. Nobody picks those trailing types; they are just whatever the enum's zero happens to mean.

The stat bonus has a gap of its own at the other end. It tests for index 0, then for anything other than 1, so every index from 2 upward receives Atk3, Armor3 and Hp3. An enemy at index 3 therefore pairs a type nobody chose with the numbers meant for the third slot. If I repaired only the array, index 3 would become a Type_1 enemy carrying the third slot's bonus, which is arguably more confusing than the present result. Type and bonus have to follow the same rule.

I could add a fourth and fifth group of fields, but that only moves the limit and makes the inspector longer. Turning the settings into a resizable list would be more general, yet Type_1 and its neighbours are public and serialized, and the host code refers to EFElementBase.Type_1 and Type_2 by name. Reusing the three existing slots in order gives long waves a predictable pattern and leaves every existing field where it is.

It has to be a choice per spawner. Some scenes may already run with a repeat count above three, and changing their enemies silently would alter their balance. A public bool that defaults to false does this: scene objects saved without the field should load with it off, and the old assignments and comparisons then give the same answers. I call it m_bCycleSlots, in keeping with the other flags' prefix.

The mapping itself goes into one small method, GetSlot, which returns the index unchanged when the option is off and the remainder by three when it is on. Awake uses it to fill the trailing entries, and the bonus code uses it to pick the stat set, so the two can't drift apart. I make it protected because EFElement, EFElement_Hell and EFElement_Hero derive from this class; if one of them replaces the index-based spawn with its own stat code, it will probably want the same mapping, and that still has to be checked.

Take nRepeat 5 with Atk1 at 100, Atk2 at 200 and Atk3 at 300. Today the array holds Type_1, Type_2, Type_3 and two default values, and the attack bonuses for indexes 0 to 4 are 100, 200, 300, 300, 300. With the option on, the array holds Type_1, Type_2, Type_3, Type_1, Type_2, and the bonuses are 100, 200, 300, 100, 200. With it off, both sequences stay as they are now. For nRepeat 3 the option makes no difference, since the fill loop starts at 3 and the remainders of 0, 1 and 2 are the indexes themselves.

Filling the array in Awake, rather than translating the index only at spawn time, matters for DHEnemyPosManager. It reads the array's length for its unit count and passes individual entries on as enemy resources. The length doesn't change, and the repeated entries are real types, so what it registers should match what is spawned. One limit remains: the cycle always covers all three slots, so a Type_3 left at its default repeats too. I accept that, because guessing whether a slot is unused would mean giving the default type a special meaning.

A test should pin both arrays for nRepeat 5, with the option off and on, and the stat set chosen at indexes 3 and 4 in each case. An nRepeat of 7 is worth adding, because index 6 must return to the first slot a second time. The comments on the slot fields, on Awake and above the bonus code need to describe the optional behaviour as well, or they would mislead whoever sets up the next long wave.

@@ -19,8 +19,21 @@
 	public DHPoolBase PoolManager;
 
 	/// <summary>
+	/// Number of inspector slots, each made of a type and its Atk, Armor and Hp.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+
+	/// <summary>
+	/// When set, indexes past the third slot start over at slot 0, for both the enemy type and the
+	/// stat bonus. When clear, those indexes keep the default EnemyType value and use the third
+	/// stat set. It makes no difference while the parent's nRepeat is 3 or less.
+	/// </summary>
+	public bool m_bCycleSlots;
+
+	/// <summary>
 	/// Slot 0 settings: Type_1 picks the enemy, and Atk1, Armor1 and Hp1 go to SetAddAblilty when
-	/// index 0 is spawned; slots 1 and 2 follow the same pattern.
+	/// index 0 is spawned; slots 1 and 2 follow the same pattern. With m_bCycleSlots set, slot 0
+	/// also serves indexes 3, 6 and so on.
 	/// </summary>
 	public EnemyType Type_1;
 
@@ -87,10 +100,24 @@
 	}
 
 	/// <summary>
+	/// Maps a spawn index to the inspector slot that supplies its settings. The index comes back
+	/// unchanged unless m_bCycleSlots is set; then index 3 gives slot 0, index 4 gives slot 1, and
+	/// so on.
+	/// </summary>
+	protected int GetSlot(int nIndex)
+	{
+		if (this.m_bCycleSlots)
+		{
+			return nIndex % SLOT_COUNT;
+		}
+		return nIndex;
+	}
+
+	/// <summary>
 	/// Runs before Start and needs a parent carrying EPFactory. It maps nRepeat to slots: 0 or less
 	/// gives [Type_1], 1 gives [Type_1], 2 gives [Type_1, Type_2], and 3 or more fills indexes 0 to
 	/// 2. For nRepeat 5 the array has five entries, and indexes 3 and 4 keep the default EnemyType
-	/// value.
+	/// value, or repeat Type_1 and Type_2 when m_bCycleSlots is set.
 	/// </summary>
 	private void Awake()
 	{
@@ -113,6 +140,13 @@
 				this.m_EnemyType[0] = this.Type_1;
 				this.m_EnemyType[1] = this.Type_2;
 				this.m_EnemyType[2] = this.Type_3;
+				if (this.m_bCycleSlots)
+				{
+					for (int i = SLOT_COUNT; i < nRepeat; i++)
+					{
+						this.m_EnemyType[i] = this.m_EnemyType[this.GetSlot(i)];
+					}
+				}
 			}
 			else
 			{
@@ -508,13 +542,14 @@
 		}
 		// Activation comes after the optional copy and before the stat bonus.
 		m_Enemy.SetActive(true);
-		// Stat bonus by slot: index 0 uses the first set, 1 the second, and any other index the
-		// third.
-		if (nIndex == 0)
+		// Stat bonus by slot: slot 0 uses the first set, 1 the second, and any other slot the
+		// third. Without m_bCycleSlots the slot is simply nIndex.
+		int nSlot = this.GetSlot(nIndex);
+		if (nSlot == 0)
 		{
 			m_Enemy.GetComponent<EnemyAIBase>().SetAddAblilty(this.Atk1, this.Armor1, this.Hp1);
 		}
-		else if (nIndex != 1)
+		else if (nSlot != 1)
 		{
 			m_Enemy.GetComponent<EnemyAIBase>().SetAddAblilty(this.Atk3, this.Armor3, this.Hp3);
 		}
